The only way to recognise a "no base file" stream today is to compare it by reference against the shared empty instance. A stream that wraps or stands in for that instance cannot say it carries no file data. Streams should be able to report this themselves.

The abstract FileStorageStream offers FileId, IsReadOnly, IsFull, HasRange and ClearData, plus the static Empty instance. Its comment says FileStorageFileSystem compares against Empty by reference to decide whether a real base was supplied, and FileStorage does the same with `baseStream != FileStorageStream.Empty`. That works only while everyone passes that one object around. Once a caller wraps it, for example in a revision or caching layer, or builds its own placeholder, the identity test says "real base". Nothing in the type lets a stream state that it has no file behind it.

Other members do not answer the question. FileId being Guid.Empty and IsFull being true are traits of the empty stream, but they describe data, not "no file". A full, read-only real file is a normal case, and using Guid.Empty as a signal would tie meaning to a sentinel value. A dedicated virtual property is clearer. It defaults to false on the base class, so RevisionStream and any other existing subclass keep working without changes. EmptyFileStorageStream overrides it to return true. I am making it virtual rather than abstract because abstract would break every existing subclass.

The reference comparison in FileStorage and the SetBaseFileId call in FileStorageFileSystem stay as they are. Empty is still one shared instance, and `!=` against it behaves exactly as before. The comment on Empty now also points to the new property as the identity-free way to ask the same thing. Nothing else about the empty stream changes: it keeps a zero length, a read-only IsReadOnly setter that ignores assignments, and a HasRange that always returns false.

Examples: today `FileStorageStream.Empty.IsFull` is true and a RevisionStream over a finished download may also report IsFull true, so IsFull cannot tell them apart. With the change, `FileStorageStream.Empty.IsEmpty` returns true and the RevisionStream returns false. A test should check both values, and check that a subclass which overrides the property to return true is reported as empty even though it is not the same object as Empty.

@@ -11,13 +11,20 @@
     {
         /// <summary>
         /// This is one shared instance. FileStorageFileSystem compares against it by reference to
-        /// tell whether a real base was supplied.
+        /// tell whether a real base was supplied. Streams that wrap or stand in for it can report
+        /// the same thing through IsEmpty instead of relying on identity.
         /// </summary>
         public static readonly FileStorageStream Empty = new EmptyFileStorageStream();
 
         public abstract Guid FileId { get; }
         public abstract bool IsReadOnly { get; set; }
         public abstract bool IsFull { get; }
+
+        /// <summary>
+        /// True when the stream stands for "no file" rather than for real file data. Only the
+        /// shared Empty instance reports true unless a derived stream overrides it.
+        /// </summary>
+        public virtual bool IsEmpty { get { return false; } }
 
         public abstract bool HasRange(long offset, long length);
         public abstract void ClearData();
@@ -71,6 +78,7 @@
         public override Guid FileId { get { return Guid.Empty; } }
         public override bool IsReadOnly { get { return true; } set { } }
         public override bool IsFull { get { return true; } }
+        public override bool IsEmpty { get { return true; } }
         public override bool HasRange(long offset, long length)
         {
             return false;
